The plot control decides whether it must stay disabled through nested checks that end in the same action twice, with an early exit in between. Its test for belonging to the code group likewise spells out a yes/no answer as a branch. Each rule should be stated once and read directly, so later changes are less error-prone. Behaviour must stay exactly as it is today.

The EnabledChanged handler does nothing in design mode or when there is no containing form. Otherwise it sets Enabled to false in two separate places: first when the form's MiEstado is BUSQUEDA, followed by a return, and then when EsEnabled is false. The two branches have the same outcome, so the return only avoids repeating an assignment. A reader has to compare both to learn that there is really one rule with two reasons, and the existing comment mentions only the first reason. EstaEn_GrCodigos has a smaller version of the same problem: it turns an IndexOf comparison into an if whose only job is to set a flag to true.

I want the rule for staying disabled to be one boolean answer, kept apart from the reaction to it. A private method fits, because the handler then reads as a question and a consequence, and the exemptions for design mode and a missing form become a plain early false. Joining the conditions inside the handler would also work, but it would leave four tests in one expression with a long enum name in the middle. For the code group, ArrayList.Contains asks exactly what is meant, so its result can go straight into the field.

Take a form in BUSQUEDA with EsEnabled true. Today the first inner branch sets Enabled to false and returns; with the new method the first operand of the OR is true, EsEnabled is not read, and the handler sets Enabled to false. With a form in any other state and EsEnabled false, today's second branch disables the control, and the second operand now gives the same result. With another state and EsEnabled true, neither version touches Enabled. For the group, an IndexOf of 2 gives true and -1 leaves the flag alone; Contains gives true and false. That matches as long as the field starts out false, which it probably does, since this getter only ever raises it.

One tempting shortcut has to be avoided: skipping the assignment when Enabled already reads false. In Windows Forms that property also reflects the parent, so a control under a disabled parent reads false while its own setting may still be true. The present code assigns regardless, and I keep that. Assigning false inside the handler can raise the event once more, but the second pass just assigns false again and settles, as it does now. The group getter still marks itself as calculated only after the lookup, so a failure while reaching the form's list leaves it uncalculated as before.

Nothing public changes, so callers should need no adjustment. A test should cover the handler in design mode, without a form, in BUSQUEDA, and in another state with EsEnabled both true and false, including a case with a disabled parent that is later enabled. For the group, it should check a control inside the list and one outside it, reading the property twice each time so that the stored answer is covered too.

@@ -75,16 +75,22 @@
 		#endregion
 
 		private void ZennerexControl_EnabledChanged(object sender, System.EventArgs e) {
-			// Controla que si el formulario esta en consulta no se puedan activar lo controles
-			if (!ModoDiseño && FormularioQueMeContiene!=null) {
-				if (FormularioQueMeContiene.MiEstado == Clases.Enumeradores.ENUM_EstadoMantenimiento.BUSQUEDA) {
-					this.Enabled=false;
-					return;
-				}
-				if (!this.EsEnabled) {
-					this.Enabled=false;
-				}
-			}
+			// Se asigna siempre: Enabled tambien depende del contenedor, no solo del propio control
+			if (debeQuedarDesactivado()) {
+				this.Enabled=false;
+			}
+		}
+
+		/// <summary>
+		/// Si el control no se puede activar: el formulario esta en consulta o el control no es habilitable.
+		/// En modo diseño o sin formulario no hay restriccion
+		/// </summary>
+		private bool debeQuedarDesactivado() {
+			if (ModoDiseño || FormularioQueMeContiene==null) {
+				return false;
+			}
+			return FormularioQueMeContiene.MiEstado == Clases.Enumeradores.ENUM_EstadoMantenimiento.BUSQUEDA
+				|| !this.EsEnabled;
 		}
 
 
@@ -159,9 +165,7 @@
 			get {
 				if (!estaEn_GrCodigos_Calculado) {
 					ArrayList lstCtrlEn_GrCodigos=FormularioQueMeContiene.ListaCtrlEn_GrCodigos;
-					if (lstCtrlEn_GrCodigos.IndexOf(this) >= 0) {
-						estaEn_GrCodigos=true;
-					}
+					estaEn_GrCodigos=lstCtrlEn_GrCodigos.Contains(this);
 					estaEn_GrCodigos_Calculado=true;
 				}
 				return estaEn_GrCodigos;
